The monthly greenhouse gains can be read one by one or as a single total for the whole year, and nothing in between. Someone who needs the gains for part of the year, for example October to April, has to add the months by hand. Let the user choose a first and a last month, from 1 to 12, and show the total for that period, including periods that run over the new year. Start with the whole year and refuse other month numbers. If a month in the period holds unreadable text, show no period total. The existing yearly total must stay as it is.

The class offers one text value per month and Ukupno, which is always the whole year. In mode 1 Ukupno formats UkupnoQss, and otherwise it takes the Qss cell of row 12. Neither branch takes account of a range of months, so the only partial sum available is the one a person works out from the individual values. For a building calculation that is an awkward gap, since gains in the cold part of the year usually matter for different reasons than gains in summer.

The tempting shortcut is to make Ukupno itself follow a chosen period. I rule that out, because ToplinskiDobitak parses Ukupno with double.Parse and uses the result as a number, and ToString also returns Ukupno. If a display choice could change that text, it would change a calculated figure elsewhere. So the yearly property keeps both of its branches, and the period total is a separate read-only property, UkupnoRazdoblje.

The period itself needs two inputs. I make them plain integers, PrviMjesecRazdoblja and ZadnjiMjesecRazdoblja, numbered 1 to 12. The calculation mode is already compared with a bare number, so an integer suits the style here. An enumeration would read more nicely in an editor, but it means a new public type for what is a small convenience.

For the defaults I take 1 and 12. I could preset a heating season, but its months depend on the climate and the building, and nothing in this class tells me which ones to assume. The whole year is neutral: until somebody picks a period, the new total covers all twelve months. It may still differ from Ukupno in the last decimal, because it adds the month texts while Ukupno takes a ready-made total that is perhaps summed before rounding.

The sum should come from the month properties and not from the results table or the stored gains directly. Each month property already picks its source by mode, so reading those twelve values gives a period total that agrees with what the user sees for each month, in either mode. Repeating the mode test inside the summing code would create one more place where the two sources could drift apart.

Periods over the new year are the main case and not an oddity, since October to April is exactly what one would ask for. The number of months is the last minus the first plus 12, taken modulo 12, plus 1. For 10 and 4 that is 6 plus 1, so seven months; for 1 and 12 it is 11 plus 1, so twelve; for 5 and 5 it is one. The array position wraps with the same modulo, so 10 to 4 visits positions 9, 10, 11, 0, 1, 2 and 3.

Take mode 1 with Croatian number settings, where October to April hold 120,00, 60,00, 40,00, 50,50, 90,00, 180,00 and 210,00, and each of the other five months holds 300,00. Today the only total is Ukupno, which gives 2250,50 if UkupnoQss is the plain sum of the months. With the period set to 10 and 4, UkupnoRazdoblje gives 750,50, and Ukupno still gives 2250,50. With the default period the new property gives 2250,50 as well.

Because the months are text, parsing needs care. I use the current culture, which matches how Ukupno is formatted and how it is parsed back. However, I do not want the default number styles, since they accept thousands separators. With Croatian settings a point is the group separator, so a month typed as 210.00 would be read as 21000 and would inflate the sum without any sign of trouble. NumberStyles.Float leaves group separators out, so that text is rejected. This is what brings in System.Globalization.

What happens with a rejected month is a real choice. Counting it as zero yields a total that looks fine and is too low. Throwing from a getter would probably disturb whatever displays the property. I return an empty text for the period total instead, so it is plain that there is no valid sum. With 210.00 entered for April and the period 10 to 4, the result is empty; with the period 10 to 3, April is never parsed and the result is 540,50.

An empty month is different from an unreadable one. A results cell without a value turns into an empty text when converted, and I treat that as no gain to add. The same goes for a text made only of spaces. The consequence is that a period made up entirely of blank months shows 0,00 and not an empty text, which I find acceptable because there is nothing wrong with the input.

Month numbers outside 1 to 12 have to be stopped in the setters. If 0 got through as the first month, the array position would start at minus one and the getter would fail later, far from the mistake. Throwing ArgumentOutOfRangeException before the field is assigned keeps the previous period intact. A property editor normally shows such an exception as an invalid value, though how this program's editor presents it still has to be checked.

When either month changes, the period total changes with it, so the setters call OnPropertyValueChanged, the same notification that closes HandleReadOnlyAttribute. They do so only when the number is really different. The choice lives in two fields of this object and starts again at the whole year for each new one; saving it with a project would touch stored data, which I leave alone. The new properties carry the same kind of display attributes as Ukupno, so anything that lists properties generically will probably show them too.

The two period properties must not join the read-only switching. That logic locks the months outside mode 1 because their values are then computed, whereas choosing a period alters no gain and is just as useful for computed results. I say so in the comment beside the flag. Two other comments become inaccurate as well: the header says the setters always write into OstaliMjesecniDobici, which will hold only for the month setters, and the remark on _toplinskiDobitak says every getter dereferences it, which should speak of the month and total getters.

A test should pin down the wrapped period 10 to 4, the single month 5 to 5 and the default full year, each in mode 1 and in a computed mode. It should also check that Ukupno returns the same text before and after the period changes, that 0 and 13 are refused with the old period kept, and that blank and unreadable months behave differently. The culture should be fixed in the test, since the decimal comma decides which texts are readable.

@@ -1,15 +1,18 @@
 /*
  * Shows and edits the monthly Qss values of a ToplinskiDobitak, with one string property per month
- * and a read-only total. The source depends on NacinIzracunaStaklenika. When it is 1, each month
+ * and a read-only total for the year. UkupnoRazdoblje adds up only the months chosen with
+ * PrviMjesecRazdoblja and ZadnjiMjesecRazdoblja. The source of the months and of the yearly total
+ * depends on NacinIzracunaStaklenika. When it is 1, each month
  * reads its strQss from OstaliMjesecniDobici and the total comes from UkupnoQss. For any other
  * value, the months read the Qss column of rows 0 to 11 of
- * LogProracunStaklenici.RezultatiProracuna and the total reads row 12. The setters always write
+ * LogProracunStaklenici.RezultatiProracuna and the total reads row 12. The month setters always write
  * into OstaliMjesecniDobici, whatever the mode. Each mode change fires an event that runs
  * HandleReadOnlyAttribute, which switches the month properties between editable and read-only.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 using DataBase;
 
@@ -31,10 +34,14 @@
         }
 
         /// <summary>
-        /// Must not be null: the constructor subscribes to its event at once, and every getter
-        /// dereferences it without a check.
+        /// Must not be null: the constructor subscribes to its event at once, and every month and
+        /// total getter dereferences it without a check.
         /// </summary>
         private ToplinskiDobitak _toplinskiDobitak;
+
+        // Month numbers from 1 to 12; the period starts out as the whole year.
+        private int _prviMjesecRazdoblja = 1;
+        private int _zadnjiMjesecRazdoblja = 12;
 
         public MjesecniDobiciStaklenika(ToplinskiDobitak toplinskiDobitak)
         {
@@ -321,13 +328,70 @@
         }
 
         /// <summary>
+        /// A first month later than the last one gives a period that runs over the end of the
+        /// year, such as 10 to 4.
+        /// </summary>
+        [DisplayName("Razdoblje od mjeseca")]
+        [Description("Prvi mjesec razdoblja za koje se zbrajaju toplinski dobici preko staklenika [1-12].")]
+        [DefaultValue(1)]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public int PrviMjesecRazdoblja
+        {
+            get { return _prviMjesecRazdoblja; }
+            set
+            {
+                ProvjeriMjesec(value);
+                if (_prviMjesecRazdoblja == value)
+                    return;
+                _prviMjesecRazdoblja = value;
+                OnPropertyValueChanged();
+            }
+        }
+
+        [DisplayName("Razdoblje do mjeseca")]
+        [Description("Zadnji mjesec razdoblja za koje se zbrajaju toplinski dobici preko staklenika [1-12].")]
+        [DefaultValue(12)]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public int ZadnjiMjesecRazdoblja
+        {
+            get { return _zadnjiMjesecRazdoblja; }
+            set
+            {
+                ProvjeriMjesec(value);
+                if (_zadnjiMjesecRazdoblja == value)
+                    return;
+                _zadnjiMjesecRazdoblja = value;
+                OnPropertyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty when a month of the period holds text that is not a number.
+        /// </summary>
+        [DisplayName("Ukupno u razdoblju")]
+        [Description("Ukupni toplinski dobici preko staklenika u odabranom razdoblju [MJ].")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string UkupnoRazdoblje
+        {
+            get
+            {
+                double zbroj;
+                return ZbrojiRazdoblje(out zbroj) ? string.Format("{0:0.00}", zbroj) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This class calls the method only from the mode-change handler, not from the constructor.
         /// Until it runs, the month properties keep their declared ReadOnly(false).
         /// </summary>
         public void HandleReadOnlyAttribute()
         {
             // The months are editable only in mode 1, when their values come from
-            // OstaliMjesecniDobici; in every other mode they are locked.
+            // OstaliMjesecniDobici; in every other mode they are locked. The two period properties
+            // are left out, because choosing a period changes no gain.
             bool isReadOnly = ToplinskiDobitak.NacinIzracunaStaklenika == 1 ?
                 false : true;
 
@@ -351,6 +415,44 @@
             OnPropertyValueChanged();
         }
 
+        private static void ProvjeriMjesec(int mjesec)
+        {
+            if (mjesec < 1 || mjesec > 12)
+                throw new ArgumentOutOfRangeException("value", "Mjesec mora biti između 1 i 12.");
+        }
+
+        /// <summary>
+        /// Adds up the chosen months as their properties show them, so the mode is respected.
+        /// Returns false when the text of one of them is not a number.
+        /// </summary>
+        private bool ZbrojiRazdoblje(out double zbroj)
+        {
+            string[] mjeseci =
+            {
+                Sijecanj, Veljaca, Ozujak, Travanj, Svibanj, Lipanj,
+                Srpanj, Kolovoz, Rujan, Listopad, Studeni, Prosinac
+            };
+            // The remainder carries the period over the end of the year: 10 to 4 is 7 months.
+            int brojMjeseci = (_zadnjiMjesecRazdoblja - _prviMjesecRazdoblja + 12) % 12 + 1;
+
+            zbroj = 0;
+            for (int i = 0; i < brojMjeseci; i++)
+            {
+                // A blank month has no gain to add.
+                string tekst = (mjeseci[(_prviMjesecRazdoblja - 1 + i) % 12] ?? string.Empty).Trim();
+                if (tekst.Length == 0)
+                    continue;
+
+                // Float refuses thousands separators, so 210.00 is not read as 21000 where the
+                // decimal sign is a comma.
+                double dobitak;
+                if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.CurrentCulture, out dobitak))
+                    return false;
+                zbroj += dobitak;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // Converting the object to text yields the Ukupno total.
